A matriculation export can contradict itself, and nothing in the proxy types lets the importer notice. TotalMatriculas is read as sent and never checked against the number of Matricula elements actually present. The overdue-discipline block is worse. Its Disciplina, Ano and TipoInscricao values are paired only by position, so one missing value silently shifts every later pairing.

The importer needs a way to ask whether the declared total matches what was read. It also needs to know which matriculations have overdue-discipline lists of unequal length, so it can warn or reject before importing wrong data. Deserialization itself should behave exactly as it does now.

Today ListaMatriculas takes TotalMatriculas as an int straight from the element. The doc comment says plainly that it is never compared with the Matricula array. In DisciplinasEmAtrasoTipoDeInscricao, the three List<string> properties are each bound to their own repeated element name. The class comment already admits the problem: if an entry leaves out one value, every later value in that list pairs with the wrong discipline. Both are real gaps in this file's own job of describing the export. Neither can be fixed by changing the bindings, because the document shape is fixed.

Take a document declaring TotalMatriculas 3 but carrying two Matricula elements. It deserializes today without complaint, and a loop over XmlData.Matricula just processes two entries. Now take an entry whose DisciplinasEmAtrasoTipoDeInscricao holds Disciplina "Matemática" and "Física", Ano "10" and "11", but only one TipoInscricao. It yields lists of lengths 2, 2 and 1. Anything reading by index would either run past the end of TipoInscricao or pair values wrongly. Under the new code, TotalMatriculasConfere returns false for the first document. For the second, ListasAlinhadas on that block returns false, and that entry's IdMatricula appears in IdsComDisciplinasEmAtrasoDesalinhadas.

I considered doing the checks inside deserialization, for example by throwing. That would turn documents that load today into failures, and the importers call serializer.Deserialize directly. So the checks are plain methods the importer can call afterwards, if it wants them. XmlSerializer ignores methods, so nothing about binding, element names or the output of serializing changes.

I also considered public bool properties instead of methods. A public read-only property is harmless to XmlSerializer, but a method makes clear that the value is computed on demand and is not part of the document. It also avoids any future temptation to add a setter, which would then start reading an element.

The checks are layered on purpose. DisciplinasEmAtrasoTipoDeInscricao gets ListasAlinhadas, which compares the three counts and treats a null list as empty. XmlSerializer may leave a list null or empty when no element of that name is present, and both must count as zero. Matricula gets DisciplinasEmAtrasoAlinhadas, which walks the nullable chain AnoDeMatricula → DisciplinasEmAtrasoTipoDeInscricao. It reports true when the block is absent, since there is nothing to misalign. ListaMatriculas gets IdsComDisciplinasEmAtrasoDesalinhadas, which collects the IdMatricula of every failing entry in document order. An importer can log or skip those without writing the null-walking itself.

TotalMatriculasConfere treats a null Matricula array as zero entries. A document with no Matricula elements and TotalMatriculas 0 therefore passes, and one with TotalMatriculas 5 and no entries fails. The id collector returns an empty list for a null array rather than null, so callers can iterate it unconditionally.

The count check has a real limit, and I want the comment to state it honestly. Equal lengths do not prove correct pairing. Suppose one entry is missing its Ano and another has an extra Ano. The counts then match while the pairing is still wrong. The class summary should say that the check catches a single omission but not offsetting errors. The TotalMatriculas summary currently says the value is "never compared here". That stops being true once this file offers the comparison, so it needs rewording to say that deserialization does not compare it and the new method does on request. The summaries on Matricula and the other types stay as they are, since their statements remain correct.

Tests should cover the following cases. TotalMatriculasConfere should be true for matching counts, false for 3 declared against 2 read, and true for 0 against a missing array. ListasAlinhadas should be false for lengths 2, 2, 1 and true when all three lists are absent. DisciplinasEmAtrasoAlinhadas should be true when AnoDeMatricula is missing. IdsComDisciplinasEmAtrasoDesalinhadas should return exactly the ids of failing entries, in document order. A round-trip test should confirm that serializing a ListaMatriculas still produces the same elements as before, with nothing extra emitted for the new members.

@@ -25,8 +25,9 @@
             [XmlElement(ElementName ="DataExtracao")]
             public string DataExtracao { get; set; }
             /// <summary>
-            /// Taken as sent and never compared here with the number of Matricula elements. It must
-            /// be a whole number, because an empty element throws during deserialization.
+            /// Taken as sent. Deserialization does not compare it with the number of Matricula
+            /// elements; TotalMatriculasConfere does that on request. It must be a whole number,
+            /// because an empty element throws during deserialization.
             /// </summary>
             [XmlElement(ElementName = "TotalMatriculas")]
             public int TotalMatriculas { get; set; }
@@ -37,6 +38,31 @@
             /// </summary>
             [XmlElement(ElementName = "Matricula")]
             public Matricula[] Matricula { get; set; }
+            /// <summary>
+            /// True when TotalMatriculas equals the number of Matricula elements read. A document
+            /// without any Matricula element counts as zero.
+            /// </summary>
+            public bool TotalMatriculasConfere()
+            {
+                int lidas = Matricula == null ? 0 : Matricula.Length;
+                return TotalMatriculas == lidas;
+            }
+            /// <summary>
+            /// IdMatricula of every entry whose overdue-discipline lists differ in length, in
+            /// document order. Empty when every entry is consistent.
+            /// </summary>
+            public List<int> IdsComDisciplinasEmAtrasoDesalinhadas()
+            {
+                List<int> ids = new List<int>();
+                if (Matricula == null)
+                    return ids;
+                foreach (Matricula mat in Matricula)
+                {
+                    if (!mat.DisciplinasEmAtrasoAlinhadas())
+                        ids.Add(mat.IdMatricula);
+                }
+                return ids;
+            }
         }
 
         [XmlRoot(ElementName = "FiliacaoMenor")]
@@ -426,6 +452,9 @@
         /// The three lists are filled independently, one per element name, so an entry's
         /// Disciplina, Ano and TipoInscricao line up only by index. If the document leaves out one
         /// of them for an entry, every later value in that list pairs with the wrong discipline.
+        /// ListasAlinhadas reports when the three counts differ, which catches a single omission.
+        /// Equal counts do not prove the pairing, since a missing value and an extra one elsewhere
+        /// cancel out.
         /// </summary>
         [XmlRoot(ElementName = "DisciplinasEmAtrasoTipoDeInscricao")]
         public class DisciplinasEmAtrasoTipoDeInscricao
@@ -436,6 +465,17 @@
             public List<string> Ano { get; set; }
             [XmlElement(ElementName = "TipoInscricao")]
             public List<string> TipoInscricao { get; set; }
+            /// <summary>
+            /// True when the three lists hold the same number of values. An absent list counts as
+            /// empty.
+            /// </summary>
+            public bool ListasAlinhadas()
+            {
+                int disciplinas = Disciplina == null ? 0 : Disciplina.Count;
+                int anos = Ano == null ? 0 : Ano.Count;
+                int tipos = TipoInscricao == null ? 0 : TipoInscricao.Count;
+                return disciplinas == anos && anos == tipos;
+            }
         }
 
         [XmlRoot(ElementName = "DisciplinasComplementaresDePercurso")]
@@ -476,6 +516,16 @@
             public InformacaoAdicional InformacaoAdicional { get; set; }
             [XmlElement(ElementName = "Estado")]
             public string Estado { get; set; }
+            /// <summary>
+            /// True when the entry has no DisciplinasEmAtrasoTipoDeInscricao block, or when its
+            /// three lists have the same length.
+            /// </summary>
+            public bool DisciplinasEmAtrasoAlinhadas()
+            {
+                if (AnoDeMatricula == null || AnoDeMatricula.DisciplinasEmAtrasoTipoDeInscricao == null)
+                    return true;
+                return AnoDeMatricula.DisciplinasEmAtrasoTipoDeInscricao.ListasAlinhadas();
+            }
         }
     }
 }
